The property panels give no trace when something goes wrong underneath them. If a save names a different item from the one shown, the user's changes are silently not written. A number that cannot be read is replaced by the old value, a missing image leaves a blank, and a panel can be filled again while still marked as changed. Support has nothing to go on. We want these cases, layer numbers the design does not know, and completed saves reported through standard .NET tracing, with only real problems reported by default. What the panels show, return and save must stay the same.

The shared panel code makes several decisions on the user's behalf and tells nobody. The clearest one is in SaveShown, where a single condition covers three situations: no item is shown, nothing has been changed, or the item found is not the one shown. The first two are ordinary. The third means the user has changed a field, a save came in, and nothing was written. All three leave through the same bare return, so afterwards nobody can tell a harmless call from a save that missed its target.

The same pattern turns up in smaller ways. ReadNum falls back to OldValue whenever the text does not parse. GetImage hands back whatever GetImageResource gives, so a wrong image name probably ends as an empty picture. LayerName falls back to the number when no layer matches. BeginLoad only sets bLoading, even if the panel still carries the changed mark, and the summary of EndLoad says the panel is clean afterwards, so that mark disappears without a word. None of these fallbacks is wrong, and I keep them all; what is missing is a record that they happened.

I want standard tracing rather than message boxes or exceptions. A box in ReadNum would interrupt the user, and an exception in GetImage would turn a cosmetic fault into a broken panel. System.Diagnostics already offers a TraceSource with levels and listeners, which fits a control library that has no business deciding where the host keeps its logs. I name the source cwPropertiesCtl after the namespace, so a host can recognise it.

The starting level needs care. A TraceSource built from a name alone starts switched off, so nothing would reach a listener until somebody configured it. I pass SourceLevels.Warning instead. That lets the two cases that point to a real fault through from the start, namely a save that does not match the shown item and an image that is not there, while the more routine messages wait until the level is raised.

For SaveShown I split the condition in two. With no item or no changes it still returns quietly. With changes and a mismatch it reports a warning and then returns, exactly where it returned before. The message carries the panel's type name, the revision type, and whether the named item was missing or merely a different one. That last distinction matters: ctlPad, for example, passes the result of ItemAt, which is null for an index outside the list, and an index that no longer exists is a different problem from one that now points at another pad.

Take a changed panel showing one pad while the save resolves to null with RevisionType 0. Under the present lines the method returns and Write never runs, with no sign of it. Under the new ones Write still does not run and Recalculated is still not raised, but a warning says that the changes were not written because the named item was not found. If the save resolves to the shown pad, Write runs as today, an information message follows, and only then is Recalculated raised. Putting the message after Write means that an exception thrown there does not leave a false claim of success.

ReadNum deserves a lower level than a warning. ctlComponent calls it with -1 and compares the result with zero, which looks like a check on the typed text rather than a value about to be stored. A warning for each such check would be noise, so I report it as information. The wording says which value is used rather than which one is kept, because in that check -1 is not an earlier value of anything.

As an example, suppose a field holds "1,6" on a machine whose culture uses a point for decimals, and OldValue is 1.5. NumberStyles.Float does not allow thousands separators, so the parse fails and 1.5 comes back, now and after this work. With the source raised to Information there is also a message with the row's caption, the text "1,6" and the value 1.5. If the text is "1.6", the parse succeeds, 1.6 is returned, and nothing is reported.

To name the field I look up the label in column 0 of the same table row, since the text boxes themselves get no useful name. An editor that sits in no table, or whose label cannot be found, falls back to its type name, so the lookup cannot fail on a loose TextBox. It is only worth doing when somebody is listening, so I ask the source's switch first. At the starting level ReadNum then costs one extra comparison on the failing path and nothing on the successful one.

BeginLoad is the case I am least sure about. A panel filled again while bDirty is set may be losing typed values, but it may also have just written them and be refreshing itself without clearing the mark first. ctlInstance both calls BeginLoad and overrides OnFieldChanged, so whether it refills in response to a change still has to be checked. For that reason the message states only what is certain, that the panel was still marked as changed, and it goes out as information. LayerName probably runs once per row in longer lists, so it reports at the verbose level, and number 0 stays silent because it already stands for an empty name.

Each kind of message gets its own event number, held in a small internal enum. Filtering or asserting on a number holds up better than matching text, which may be reworded later. The source is internal as well, so that the test assembly can attach a listener, while the public surface of the panels does not grow.

A test should attach a listener and drive a small derived panel. It should pin that a changed panel with a mismatching item yields exactly one SaveSkipped warning and no call to Write, that a clean panel with the same mismatch yields nothing, and that a matching save reports before Recalculated fires. For ReadNum it should confirm the returned value at both levels and the message only at Information. For LayerName, an unknown 7 must still give "7" and 0 must still give an empty string. Since the source is static, every test has to put its level and listeners back.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Resources;
@@ -41,6 +42,29 @@
         private bool bDirty;
         private bool bReadOnly;
 
+        /// <summary>Numbers of the events the panels report to trcPanels.</summary>
+        internal enum PanelEvent
+        {
+            /// <summary>An image name gave no image.</summary>
+            ImageMissing = 1,
+            /// <summary>A save named another item than the one shown, so the user's changes were not written.</summary>
+            SaveSkipped = 2,
+            /// <summary>The user's changes were written into the item shown.</summary>
+            SaveWritten = 3,
+            /// <summary>A panel was filled again while it was still marked dirty.</summary>
+            FilledWhileDirty = 4,
+            /// <summary>The text of a field is not a number.</summary>
+            NumberRejected = 5,
+            /// <summary>A layer number is not among the layers of the design.</summary>
+            LayerUnknown = 6
+        }
+
+        /// <summary>
+        /// Where the panels report what they do not show the user. Warnings pass by default; raise the
+        /// level of its switch to see the other events too.
+        /// </summary>
+        internal static readonly TraceSource trcPanels = new TraceSource("cwPropertiesCtl", SourceLevels.Warning);
+
         public ctlPropertiesBase()
         {
             tblFields = new TableLayoutPanel();
@@ -112,7 +136,11 @@
         internal static Image GetImage(string ImageName)
         {
             ResourceManager rm = new ComponentResourceManager(typeof(ctlGroup));
-            return clsCWDPIHelper.Instance().GetImageResource(ref rm, ImageName);
+            Image img = clsCWDPIHelper.Instance().GetImageResource(ref rm, ImageName);
+            if (img == null)
+                trcPanels.TraceEvent(TraceEventType.Warning, (int)PanelEvent.ImageMissing,
+                    "No image named \"{0}\" in the group list's resources", ImageName);
+            return img;
         }
 
         protected TextBox AddText(string Caption, bool Editable)
@@ -197,13 +225,23 @@
         /// <summary>
         /// Writes the edits when an item is shown, the user changed a field and Found, the item a save
         /// names, is the one Shown; then raises Recalculated when RevisionType is 0 (a save into the
-        /// latest revision; 1 stands for an earlier one).
+        /// latest revision; 1 stands for an earlier one). Changes left unwritten because Found is not
+        /// the item Shown are reported to trcPanels.
         /// </summary>
         protected void SaveShown(object Shown, object Found, int RevisionType = 0)
         {
-            if (Shown == null || !IsDirty || Found != Shown)
+            if (Shown == null || !IsDirty)
                 return;
+            if (Found != Shown)
+            {
+                trcPanels.TraceEvent(TraceEventType.Warning, (int)PanelEvent.SaveSkipped,
+                    "{0}: changes not written, the item named by the save (revision type {1}) {2}",
+                    GetType().Name, RevisionType, Found == null ? "was not found" : "is not the one shown");
+                return;
+            }
             Write();
+            trcPanels.TraceEvent(TraceEventType.Information, (int)PanelEvent.SaveWritten,
+                "{0}: changes written (revision type {1})", GetType().Name, RevisionType);
             if (RevisionType == 0)
                 RaiseRecalculated();
         }
@@ -216,6 +254,9 @@
         /// <summary>Starts filling the fields: changes made now are not the user's.</summary>
         protected void BeginLoad()
         {
+            if (bDirty)
+                trcPanels.TraceEvent(TraceEventType.Information, (int)PanelEvent.FilledWhileDirty,
+                    "{0}: filled again while still marked as changed", GetType().Name);
             bLoading = true;
         }
 
@@ -267,7 +308,19 @@
             double value;
             if (double.TryParse(Field.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
                 return value;
+            if (trcPanels.Switch.ShouldTrace(TraceEventType.Information))
+                trcPanels.TraceEvent(TraceEventType.Information, (int)PanelEvent.NumberRejected,
+                    "{0}: \"{1}\" is not a number, {2} is used", FieldCaption(Field), Field.Text, OldValue);
             return OldValue;
+        }
+
+        /// <summary>Caption of the row an editor stands in, or its type name when it has none.</summary>
+        private static string FieldCaption(Control Editor)
+        {
+            TableLayoutPanel tbl = Editor.Parent as TableLayoutPanel;
+            int row = tbl == null ? -1 : tbl.GetRow(Editor);
+            Control lbl = row < 0 ? null : tbl.GetControlFromPosition(0, row);
+            return lbl == null ? Editor.GetType().Name : lbl.Text;
         }
 
         /// <summary>
@@ -372,6 +425,9 @@
                     if (layer != null && layer.number == Number)
                         return layer.name;
                 }
+                if (Number != 0)
+                    trcPanels.TraceEvent(TraceEventType.Verbose, (int)PanelEvent.LayerUnknown,
+                        "Layer {0} is not among the layers of the design, its number is shown", Number);
             }
             return Number == 0 ? "" : Number.ToString(CultureInfo.CurrentCulture);
         }
